A resident whose way is closed after it has set out, for instance by a collapse on the leg ahead, stops short of the mass and stays there: it neither looks for another way nor gives up, so its task never ends. Residents should notice such a blockage when they look, go round to the same destination if a way exists, and otherwise fail the task, with the ledger showing why. Setting out from close against a mass should find the same ways round. A request for checkpoint access that fails en route must not be granted later somewhere else.

The hold comes from how a step is taken. Before moving, the body probes the line for the length of the step plus `Clearance`, and when that probe hits something `Advance` returns false without changing the position. That is right for one tick, but nothing in the answer tells a passing hold from a lasting one. A false from a blocked probe looks just like a false from an ordinary step that has not arrived yet.

In the tick, a moving resident does not think, so a body with an unfinished route gets no chance to change its mind. Its one look a second calls `Look`, and no test of the way ahead stands beside that call. A mass that comes down after planning therefore leaves the resident in front of it for as long as the mass stays, with its task still open.

The look is the natural place to notice this. It already runs once a second whatever the resident is doing, and it is where residents learn things. I add a `Watch` after `Look`, which tests the current leg from the body to the next waypoint, no further than `Sight`. A resident should not react to a collapse it could not have seen, so a distant blockage waits until the body is near enough, and a later leg is tested once the body is on it.

The alternative is to count held ticks and replan after some number of them. That needs a counter on the resident, which would have to be saved for a loaded game to continue the same way. Testing the geometry needs no memory: position, route and index are enough, and the saved fields stay as they are. It also leaves a wait for a gust alone, since wind puts no mass on the leg.

Noticing is only half of it, because the present planner is weak exactly where a held body stands. `Plan` tries single points beside or above the midpoint of the blocked line. From close against a face, the first leg to such a point runs almost straight into the mass, even at the widest offset of 1.5.

Take a body at (.7, .62, 1.5), a goal at (2.1, .62, 1.5), and a mass filling x from .8 to 1.2, z from .8 to 2 and heights up to 2. The midpoint is at x 1.4. The widest point on the +z side is (1.4, .62, 3), and the line to it reaches x .8 at z of about 1.71, inside the mass. The nearer offsets and the -z side enter the same face. The upward point at 1.5 crosses it at a height of about .83. Today the result is an empty route, which `Go` reports as "no clear way".

`Around` asks `Plan` first and takes whatever it gives. Only when that is empty does it try two points: one the body can step off to, and one the goal can be entered from. In the example it steps to (.7, .62, 2.1), passes along z 2.1 just outside the mass to (2.1, .62, 2.1), and comes in to the goal. The length is .6 + 1.4 + .6 = 2.6, and no pair can be shorter, because each outer leg is at least .6 and the middle one at least 1.4.

I keep this out of `Plan` itself. The verifier plans a walking route through it directly, and an empty answer from it may well carry meaning there. The offsets move into one small `Detours` sequence that both use, with the same distances and the same order of +z, -z, then up when flying, so the first clear point is still the one `Plan` picks. The comment saying that `Go` turns its empty route into a failure has to change, since the wider search now stands between them.

For the pairs I take the shortest instead of the first clear one. With up to nine points at each end, the first hit could be a long swing when a short one exists. Points whose own leg is blocked drop out before pairing, and the middle ray is cast only for a pair shorter than the best so far. The comparison is strict, so equal lengths keep the earlier pair and the same state always yields the same route. No random roll is drawn, which matters because an extra roll would shift every later choice.

`Go` uses `Around` as well. Otherwise a resident could get round a mass while walking and yet fail to set out from the very same spot. Any place that `Plan` reaches today gets the same route, so the difference is confined to cases that now end in "no clear way". The story runtimes send residents through `Go` too, so they gain the same ways round.

When `Watch` finds the leg blocked, it records an observation caused by the task's event, then plans to the last point of the old route. Keeping that end means the arrival step still happens where it was meant to. If a way exists, a `RouteChange` entry cites the observation. I leave `taskEvent` alone, because the decision behind the task has not changed, and code that cites it as a cause probably expects that decision. If there is no way, the task fails with "way closed", citing both the task's event and the observation, and the usual six-second pause follows.

Failure mid-route exposes a gap in `Fail`. It leaves `pass` untouched, so a resident that gives up on its way to the checkpoint keeps a "pending" request. Arrival code probably treats any arrival with a pending pass as the checkpoint visit, so the next one elsewhere would be granted. `Go` can already fail in that state, and the new failure makes it likelier. `Fail` now clears a pending pass and leaves "granted" and "bypass" alone.

Some edges remain. A mass that lands on the body itself should not trap it, since a ray that starts inside a collider does not report that collider. A mass that comes and goes can cost a walking resident at most one replanning a second. One hold is untouched: the probe reaches `Clearance` past the step, so a mass just behind a waypoint can still stop a body whose leg is clear. Shortening that probe would change stepping for every caller, and I would treat it as a separate question.

A test should raise a mass in front of a walking resident and check that, after its next look, it has a new route with the same end and reaches it, with the observation as the cause of `RouteChange`. A second should close every way and expect "way closed" and an idle resident. A third should fail a pending request and find `pass` empty. Saving while a detour is under way and replaying should give the same ledger, and `Plan` should return the same routes as before for clear, single-detour and hopeless lines.

@@ -2,7 +2,8 @@
  * Simulates six residents around a pump and a refuge, recording every change as an entry in one
  * event ledger whose causes point back at earlier entries. Each Tick lets the refuge drink,
  * delivers messages that are due, and for each resident looks around once a second, steps along
- * its route, or picks a new task when idle; reaching a route's end runs the task's next step in
+ * its route, finding another way when a mass closes the leg ahead, or picks a new task when idle;
+ * reaching a route's end runs the task's next step in
  * Reached. Every random choice draws on the xorshift state kept in LivingState, so the same start
  * and the same calls replay the same ledger. Valid rejects a loaded state whose water total
  * differs from the amount fixed at Begin.
@@ -120,19 +121,52 @@
         {
             // A clear line gives a one-point route to the goal itself.
             if (SegmentClear(from, to)) return new List<Vector3> { to };
-            // Detour points are taken from the segment's midpoint, trying nearer offsets first
-            // and, at each distance, +z, then -z, then up when flying; the first point with both
-            // legs clear wins.
+            // Detour points are taken from the segment's midpoint; the first point with both legs
+            // clear wins.
             var mid = (from + to) * .5f;
+            foreach (var offset in Detours(flying))
+            {
+                var via = mid + offset;
+                if (SegmentClear(from, via) && SegmentClear(via, to)) return new List<Vector3> { via, to };
+            }
+            // An empty route means no detour of these nine (or six, walking) candidates clears;
+            // Around searches further from there.
+            return new List<Vector3>();
+        }
+        /// <summary>
+        /// Offsets to try for a detour point: nearer ones first and, at each distance, +z, then -z,
+        /// then up when flying.
+        /// </summary>
+        static IEnumerable<Vector3> Detours(bool flying)
+        {
             foreach (float d in new[] { .6f, 1f, 1.5f })
-                foreach (var side in flying ? new[] { Vector3.forward, Vector3.forward * -1, Vector3.up } : new[] { Vector3.forward, Vector3.forward * -1 })
+            {
+                yield return Vector3.forward * d;
+                yield return Vector3.forward * -1 * d;
+                if (flying) yield return Vector3.up * d;
+            }
+        }
+        // Plan's route where it has one, else a way by two points: off to a side of the body, along, and in
+        // to the goal from a side. A body close against a mass needs this, as any single detour starts into it.
+        public static List<Vector3> Around(Vector3 from, Vector3 to, bool flying, DistrictWorld world)
+        {
+            var best = Plan(from, to, flying, world);
+            if (best.Count > 0) return best;
+            // Only points with a clear leg of their own are paired, which keeps the rays few.
+            var exits = Detours(flying).Select(o => from + o).Where(p => SegmentClear(from, p)).ToList();
+            var entries = Detours(flying).Select(o => to + o).Where(p => SegmentClear(p, to)).ToList();
+            float shortest = float.PositiveInfinity;
+            foreach (var exit in exits)
+                foreach (var entry in entries)
                 {
-                    var via = mid + side * d;
-                    if (SegmentClear(from, via) && SegmentClear(via, to)) return new List<Vector3> { via, to };
+                    float length = Vector3.Distance(from, exit) + Vector3.Distance(exit, entry) + Vector3.Distance(entry, to);
+                    // Only a strictly shorter pair replaces the best, so on a tie the earlier one
+                    // stays and a replay takes the same way.
+                    if (length >= shortest || !SegmentClear(exit, entry)) continue;
+                    shortest = length; best = new List<Vector3> { exit, entry, to };
                 }
-            // An empty route means no detour of these nine (or six, walking) candidates clears,
-            // which Go turns into a failed action.
-            return new List<Vector3>();
+            // Still empty when no pair clears, which Go and Watch turn into a failed action.
+            return best;
         }
         // One step along the route; true once its end is reached. A blocked step or, with the reflex, an
         // unsafe gust holds the body where it is.
@@ -159,6 +193,11 @@
             if (!SegmentClear(position, position + dir * (step + Clearance))) return false;
             position += dir * step; return false;
         }
+        /// <summary>
+        /// Whether the leg to the waypoint is free of masses as far ahead as sight reaches; a body
+        /// merely waiting out a gust still finds it clear.
+        /// </summary>
+        public static bool AheadClear(Vector3 position, Vector3 waypoint, float sight) => SegmentClear(position, Vector3.MoveTowards(position, waypoint, sight));
     }
 
     // How a story's runtime lets its residents choose and act: the district asks it first, inside its own
@@ -293,8 +332,9 @@
             foreach (var m in s.messages) if (m.status == "pending" && m.due <= s.time) Deliver(m);
             foreach (var a in s.agents)
             {
-                // One look a second per resident, whatever it is doing.
-                if (s.time >= a.nextLook) { a.nextLook = s.time + 1f; Look(a); }
+                // One look a second per resident, whatever it is doing; one under way also watches
+                // the leg ahead, so a mass that came down after planning does not hold it for good.
+                if (s.time >= a.nextLook) { a.nextLook = s.time + 1f; Look(a); Watch(a); }
                 // A moving resident does not think; when the route ends, the route is cleared
                 // before Reached so any new Go from Reached starts fresh. An idle resident thinks
                 // once its pause has run out.
@@ -549,8 +589,9 @@
             // Stops up to .12 short of the place on the side toward home; when home is the place
             // itself the offset is zero.
             var near = place + (a.home - place).normalized * Mathf.Min(.12f, Vector3.Distance(a.home, place));
-            // Routes are planned as flying, so detours may go up.
-            a.route = LivingNavigation.Plan(a.position, near, true, world); a.routeIndex = 0;
+            // Routes are planned as flying, so detours may go up; Around also finds a way for a
+            // resident that sets out from close against a mass.
+            a.route = LivingNavigation.Around(a.position, near, true, world); a.routeIndex = 0;
             // Already at the stop point, the step runs at once without a route.
             if (a.route.Count == 0) Fail(a, "no clear way");
             else if (Vector3.Distance(a.position, near) < 1e-4f) { a.route.Clear(); Reached(a); }
@@ -560,9 +601,30 @@
         /// </summary>
         public void Done(LivingAgent a, float pause) { a.task = ""; a.taskEvent = ""; a.step = 0; a.nextThink = State.time + pause; }
         /// <summary>
-        /// Failures wait six seconds before the next thought.
-        /// </summary>
-        void Fail(LivingAgent a, string why) { Record(a.id, "ActionFailed", a.task + " " + why, a.taskEvent); Done(a, 6f); }
+        /// Failures wait six seconds before the next thought; seen is the observation that ended the
+        /// task, if there was one, and joins the task's own event as a cause.
+        /// </summary>
+        void Fail(LivingAgent a, string why, string seen = null)
+        {
+            // A request that never got to the checkpoint is dropped, or the next arrival anywhere
+            // would be taken for it and granted.
+            if (a.pass == "pending") a.pass = "";
+            Record(a.id, "ActionFailed", a.task + " " + why, a.taskEvent, seen); Done(a, 6f);
+        }
+
+        // A resident under way that sees a mass on the leg ahead finds another way to the same end from where
+        // it stands, or gives the task up when there is none.
+        void Watch(LivingAgent a)
+        {
+            if (a.routeIndex >= a.route.Count || LivingNavigation.AheadClear(a.position, a.route[a.routeIndex], Sight)) return;
+            // The old end is kept, so the task's step is still done where it was meant to be.
+            var end = a.route[a.route.Count - 1];
+            string seen = Record(a.id, "Observation", "Saw the way ahead blocked", a.taskEvent != "" ? a.taskEvent : a.lastEvent);
+            a.route = LivingNavigation.Around(a.position, end, true, world); a.routeIndex = 0;
+            if (a.route.Count == 0) { Fail(a, "way closed", seen); return; }
+            // taskEvent is left alone: the decision stands, only the way to it differs.
+            Record(a.id, "RouteChange", "Another way taken, detour points " + (a.route.Count - 1), seen);
+        }
 
         void Share(LivingAgent a, string topic)
         {
